Opening the filter panel lets the click travel on to parent elements while the filter loads, and the change-filter-type button can show although the panel is collapsed. The click should stop at the toggle, and that button should show only while the panel is open.

ButtonFilter_Click is async void and sets e.Handled only in its last line, after the branch that awaits ShowFilterAsync. WPF routing does not wait for that: once the await suspends, the handler returns to the router with Handled still false, and the click bubbles on. Setting it later changes nothing for elements already visited. The collapse branch has no await, so there the flag is set in time, and the two directions of one toggle behave differently.

The same await causes the second problem. After it, the handler makes ButtonChangeFilterType visible without looking at IsFilterExpanded again, though a second click may have flipped it meanwhile. The collapse branch only clears IsFilterActive and never touches the button, so nothing in this handler takes it away once it has been shown. Whether the IsFilterExpanded setter also hides it still has to be checked; if it does, hiding it here is merely redundant.

I mark the click handled before anything else, which also covers the case where ShowFilterAsync throws. For the button I re-read IsFilterExpanded after the await and collapse the button in the else branch. Disabling the toggle during loading would also prevent the overlap, but it would stop the user from backing out of a slow load. Hiding alone is not enough, because a load that finishes late would show the button again.

Take IsFilterExpanded false and two clicks, the second during loading. Today the first click sets it to true and bubbles, the second sets it to false, and then the finished load shows the button beside a collapsed panel. With the change the first click stops at once, the second hides the button, and the finished load finds false and leaves it hidden. A plain open still ends with the button visible. A test should pin down Handled being true while ShowFilterAsync is pending, and the button's state after open, after open then close, and after a close during loading.

@@ -37,22 +37,27 @@
     {
         private async void ButtonFilter_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is flipped first, so the branch below acts on the new state.
+            // Routing does not wait for an async handler: it goes on as soon as an await suspends,
+            // so the click has to be marked handled before that to stop it from bubbling.
+            e.Handled = true;
+            // The flag is flipped before the branch below, so that it acts on the new state.
             this.IsFilterExpanded = !this.IsFilterExpanded;
             if (this.IsFilterExpanded)
             {
-                // The change-filter-type button becomes visible only after the filter has been
-                // shown.
                 await this.ShowFilterAsync();
-                this.ButtonChangeFilterType.Visibility = Visibility.Visible;
+                // The panel can be collapsed again while the filter is loading, so the
+                // change-filter-type button appears only if the panel is still expanded.
+                if (this.IsFilterExpanded)
+                {
+                    this.ButtonChangeFilterType.Visibility = Visibility.Visible;
+                }
             }
             else
             {
-                // Collapsing the panel also clears the active flag.
+                // Collapsing the panel also clears the active flag and hides the button.
                 this.IsFilterActive = false;
+                this.ButtonChangeFilterType.Visibility = Visibility.Collapsed;
             }
-            // Marking the event handled stops the routed click from bubbling further.
-            e.Handled = true;
         }
 
         private async void ButtonClose_Click(object sender, RoutedEventArgs e)
